Autosave can only be switched with a single on/off call, and that call keeps no record of what was asked before. Code that needs autosave off for a short stretch has to switch it on again afterwards, even if it was meant to stay off, and two overlapping stretches undo each other. Let callers keep autosave off for a limited stretch. Stretches may overlap, and once the last one ends autosave goes back to the setting last requested, or to on if none was. Existing switch calls made outside such a stretch must behave as they do today.

AutoSave today is a plain forwarder. It turns its argument into 1 or 0 and hands that to the native setter, and nothing on the managed side keeps the value. The call returns void, so a caller learns neither what the setting was before nor whether anybody else still depends on it. For a user preference that is enough. For a piece of work that wants autosave out of the way for a moment it is not, because such work has to put something back at the end and has no basis for choosing what.

The first case that goes wrong is a setting that was already off. Say AutoSave(true) has been called because autosave should stay disabled, and the parameter is 1. Some operation then calls AutoSave(true) for its own protection, which writes 1 again, and finishes with AutoSave(false), which writes 0. Autosave is now running against the earlier request. With the new lines the operation takes a hold instead: the values written are 1 for the request, 1 for the hold, and 1 again on release, because the remembered request is still true.

The second case is overlap. Starting from AutoSave(false), operations A and B both switch autosave off, and A finishes first. Today A's closing AutoSave(false) writes 0 while B is still working. With counted holds, A's release brings the count from two to one and writes 1, and only B's release, which brings it to zero, writes 0. So I need two pieces of state: the last explicit request and the number of open holds. The effective value is disabled if either says so.

I considered making AutoSave itself count, so that each true adds one and each false takes one away. That would change what present callers get: two true calls followed by one false end at 0 today and would end at 1. It would also make an unmatched false meaningless. Returning the previous value from AutoSave would break its signature and still would not solve overlap, since A and B can finish in either order. A separate HoldAutoSaveOff that returns an IDisposable leaves the switch alone and lets callers write a using block, which also releases when the work throws.

With no hold open, AutoSave writes exactly what it writes now. During a hold, AutoSave(false) is remembered but the parameter stays at 1 until the last hold ends, and AutoSave(true) survives the release. That difference can only be met once somebody uses a hold. AutoSave is virtual, so a subclass that overrides it without calling the base would bypass the remembered request; I accept that, since the method has to stay overridable.

The state has to be static. Disposing clears the static instance and a later Instance call builds a new object, while the setter being called is itself static and knows nothing of our instances. If the count lived in the instance, a hold taken before disposal and a switch call made on the replacement would disagree about the same parameter. With static fields both see one count, and Dispose needs no new code, only a comment saying that it leaves this state alone. As far as I know the program registers the result of Instance in its container, and that line is unaffected.

Failure order matters, because a leaked count would leave autosave off for good. In HoldAutoSaveOff I write first and count afterwards, so if the native call throws no hold is recorded and the caller gets no object to release. AutoSave likewise remembers the request only once the write has gone through. On release I lower the count before writing, because the hold is over whether or not the write succeeds. Each hold carries its own released flag, so disposing it twice cannot take away somebody else's hold.

I put the count, the request and the write under one lock. Holds may well be released on a different thread from the one that took them, and without the lock a late write could contradict the count. The lock is re-entrant on the same thread, so a native callback that calls AutoSave on that thread would not block itself. It is a private object, so no outside code can hold it.

Two limits remain. The managed side does not read the native parameter, so if nobody has called AutoSave the release assumes autosave was on and writes 0; anything native code set on its own is overwritten. And a hold that is never disposed keeps autosave off. I do not want a finalizer for that, since it would call native code from the finalizer thread at an arbitrary moment. The new method also lives on the class only, so callers that go through IEasyStepInterop would need that interface extended separately.

A test should pin down the sequence of values reaching the parameter: plain true and false with no hold, a hold over an earlier AutoSave(true), two overlapping holds released in both orders, AutoSave(false) during a hold, and a double dispose while another hold is open. It should also take a hold, dispose the instance, fetch a new one and check that autosave stays off until the hold is released. Because the setter is a static call, this probably has to run with the native part loaded.

@@ -1,8 +1,9 @@
 /*
  * Bridges the managed interview layer to native interview code as a lazily created single
  * instance. It translates managed interview kinds into the native interview type enum. It also
- * forwards the autosave switch to a native product-model parameter as an integer. Disposing clears
- * the static instance, so a later Instance call builds a new one.
+ * forwards the autosave switch to a native product-model parameter as an integer, and lets callers
+ * hold autosave off for a while without losing the setting last requested. Disposing clears the
+ * static instance, so a later Instance call builds a new one; the autosave state is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         private IHistory myHistory = null;
         private ITopicListFilter myTopicListFilter = null;
         private IEasyStepStatus myEasyStepStatus = null;
+
+        // The value last passed to AutoSave and the number of holds still open. They are static
+        // because the native parameter they describe is not tied to one instance.
+        private static readonly object myAutoSaveLock = new object();
+        private static bool myAutoSaveDisabled = false;
+        private static int myAutoSaveHolds = 0;
 
         public static EasyStepInterop Instance()
         {
@@ -92,6 +99,32 @@
 
         public virtual void AutoSave([MarshalAs(UnmanagedType.U1)] bool disable)
         {
+            lock (myAutoSaveLock)
+            {
+                // An open hold wins over a request to enable; the request applies once it ends.
+                WriteAutoSaveDisabled(disable || myAutoSaveHolds > 0);
+                myAutoSaveDisabled = disable;
+            }
+        }
+
+        /// <summary>
+        /// Keeps autosave off until the returned object is disposed. Holds may overlap. When the
+        /// last one ends, the value last passed to AutoSave applies again, or autosave is enabled
+        /// if AutoSave was never called.
+        /// </summary>
+        public IDisposable HoldAutoSaveOff()
+        {
+            lock (myAutoSaveLock)
+            {
+                // Write before counting, so a failed native call leaves no hold behind.
+                WriteAutoSaveDisabled(true);
+                myAutoSaveHolds++;
+                return new AutoSaveHold();
+            }
+        }
+
+        private static void WriteAutoSaveDisabled(bool disable)
+        {
             // The native setter takes an integer flag, so true (autosave disabled) becomes 1 and
             // false becomes 0.
             int pVariable = disable ? 1 : 0;
@@ -108,7 +141,8 @@
 
         /// <summary>
         /// Called with true from the public Dispose. Either flag value clears the static reference,
-        /// so the next Instance call constructs a new object.
+        /// so the next Instance call constructs a new object. The static autosave state is left
+        /// alone, so a hold that is still open keeps autosave off.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -128,5 +162,26 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One open hold on autosave. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class AutoSaveHold : IDisposable
+        {
+            private bool myReleased = false;
+
+            public void Dispose()
+            {
+                lock (myAutoSaveLock)
+                {
+                    if (!myReleased)
+                    {
+                        myReleased = true;
+                        myAutoSaveHolds--;
+                        WriteAutoSaveDisabled(myAutoSaveDisabled || myAutoSaveHolds > 0);
+                    }
+                }
+            }
+        }
     }
 }
